Service cleanup and restore fail silently. When a service cannot be disabled, whether by the registry write or by the fallback command, nothing says which service it was or why. A service that will not stop, or does not stop in time, also goes unreported, as does a process that refuses to be killed. If the final standby-list purge throws, the counts already gathered are lost. Restore stops at the first entry that fails and leaves the remaining services untouched. Every failure should be reported by service or process name and cause. Cleanup should still log and return its counts. Restore should attempt every entry.

CleanUpServices does several risky things for each table entry. It writes the start value through RegistryHelper.WriteValueWithBackup and reads it back. If the value is not 4, it falls back to the external command via ProcessRunner.RunProcess and reads the value again. Then it tries to stop the service. Each of these steps sits inside a bare catch { }. The only thing reported at the end is one Logger.Write with two counts. A service that stays enabled only shows up as a smaller servicesDisabled number. Nothing says which service it was, whether the write threw or just left a different value, or whether the fallback ran at all.

The stop step has the same gap. WaitForStatus with a 3 second limit throws on timeout, and that is swallowed, as the comment admits. A running service whose CanStop is false is also skipped without a word, because the condition just evaluates to false. The kill loop swallows access-denied errors in the same way it swallows the harmless case of a process that exited between enumeration and Kill. Two more calls sit outside any try: Process.GetProcesses() and NativeSystemInfo.PurgeStandbyList(). If either throws, the whole method throws after the registry and service work is already done. The summary is never logged and the caller never gets the tuple.

RestoreServices calls RegistryHelper.RestoreValue in a plain loop. One failing entry, which is probably a missing backup or an access problem, ends the loop. Every later service keeps its disabled start value. This is the worse outcome for a restore, because the user asked to undo everything.

For cleanup, I want to keep the return value and the existing summary line exactly as they are. Callers probably depend on the tuple, and the summary text is built from resource strings I have no reason to touch. So I collect failures in a local list of strings while the method runs, and after the existing summary I write each one through Logger.Write. I considered throwing an aggregate exception at the end, but cleanup is best-effort by design and callers rely on getting counts back. A per-item log entry gives the detail without changing the contract. The new messages are plain literals with a "Service cleanup:" prefix, and they carry the service or process name and the exception message.

The disable path needs two separate reasons, because the fallback only runs after the direct write fails. I track writeError and fallbackError. Each gets either the exception's message or, when the call returned normally but the read-back is not 4, the text "start value read back as" followed by the value, or "missing" when nothing was read. If ok is still false after both attempts, one entry names the service and gives both reasons. A fallback that hits its 4000 ms limit without throwing is also covered, because the re-read reports the value that is still there. Counting does not change: servicesDisabled still goes up only when the re-read gives 4.

For stopping, I split the catch. System.ServiceProcess.TimeoutException becomes "did not stop within 3 s". I write it fully qualified, because with both System and System.ServiceProcess imported the short name would be ambiguous. Any other exception becomes "could not stop" plus its message. I also restructure the condition so a running service with CanStop false is recorded as running but not stoppable, where before it passed silently. A service that is not running still produces nothing, as before. The comment about the timeout is corrected to say it is recorded while the loop still moves on.

In the kill loop, I read ProcessName once into a local. I catch InvalidOperationException separately and leave it silent, since that is what both ProcessName and Kill throw for a process that has already exited, and that is not a real failure. Any other exception, such as a Win32Exception for refused access, is recorded with the process name. The local is only non-null past the point where the name was read, and non-targets hit continue before Kill, so only targeted processes can be recorded. The aif skip and the OrdinalIgnoreCase matching stay as they are. The comment that said kill failures are swallowed is rewritten to match.

Process.GetProcesses() now sits in its own try. On failure it records "could not list processes" and uses an empty array, so the purge and the summary still run. PurgeStandbyList gets the same treatment. This is a behaviour change a caller could notice: an exception from the purge, if it can throw at all, which is probably rare, no longer escapes CleanUpServices. It is recorded, and the counts are returned. That is the outcome the task asks for.

For RestoreServices, I want every entry attempted, but a caller that catches today's exception should still see one of the same type. I wrap each RestoreValue call, log the service name and message, and keep the first exception in an ExceptionDispatchInfo. After the loop I log how many of the table's entries failed and rethrow that first exception with its original stack. This needs a new using for System.Runtime.ExceptionServices. The file already uses expression-bodied members, but that shows only the C# language version, not that the framework is new enough for it. The doc comment is extended to say that failures no longer stop the loop and that the first one is rethrown at the end. The remark that it neither restarts services nor reads the KeyValueStore record stays true.

Take an example. Suppose one service has start value 2, the registry write throws an access-denied exception, and the fallback command runs but the value still reads 2. Today the method returns (0, n) and logs only the counts. With the change it still returns (0, n) and logs the same summary. It then adds one entry naming the service, with "registry write:" followed by the exception message and "fallback command: start value read back as 2". Second example: a table of 45 entries where the third RestoreValue throws. Today entries four through forty-five are never restored. With the change all 45 are attempted, one failure line and a "1 of 45 entries failed" line are logged, and the original exception is rethrown.

Edge cases. A service whose key is missing is still skipped before any of this runs, so it produces no failure entry. A service already at 4 that is not running produces nothing. Tests should pin down several things. A throwing write followed by a successful fallback still counts and logs nothing. A read-back of some other value through both paths logs both reasons. A stop timeout is reported by name. An exited process is not reported. A throwing purge still returns the tuple. RestoreServices calls RestoreValue for every entry even when an earlier one throws, and then rethrows the first exception.

@@ -5,6 +5,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using App.Data;
 
 namespace Acceleration
@@ -118,6 +119,7 @@
         public static Tuple<int, int> CleanUpServices()
         {
             int servicesDisabled = 0, processesStopped = 0;
+            var failures = new List<string>();
             foreach (var svc in ServiceDefinitions)
             {
                 string name = svc.Item1;
@@ -129,49 +131,96 @@
                     bool ok = false;
                     // Success counts only if re-reading the value gives 4. A write that returns
                     // without error but leaves another value falls through to the fallback.
-                    try { RegistryHelper.WriteValueWithBackup(path, Resources2.Strings.vs(), 4, RegistryValueKind.DWord); var written = RegistryHelper.ReadLongValue(path, Resources2.Strings.vs()); ok = written.HasValue && written.Value == 4; } catch { }
+                    string writeError = null, fallbackError = null;
+                    try
+                    {
+                        RegistryHelper.WriteValueWithBackup(path, Resources2.Strings.vs(), 4, RegistryValueKind.DWord);
+                        var written = RegistryHelper.ReadLongValue(path, Resources2.Strings.vs());
+                        ok = written.HasValue && written.Value == 4;
+                        if (!ok) writeError = "start value read back as " + (written.HasValue ? written.Value.ToString() : "missing");
+                    }
+                    catch (Exception ex) { writeError = ex.Message; }
                     if (!ok) { try {
                         // Before the external command runs, the previous start value is recorded,
                         // or 3 if none was read. The command gets a 4000 ms limit, and its result
                         // is verified by reading the value again.
                         KeyValueStore.AddIfMissing(Resources2.Strings.mG() + path + Resources2.Strings.aiE(), Resources2.Strings.aie() + (start.HasValue ? start.Value : 3L));
                         ProcessRunner.RunProcess(Resources2.Strings.uR(), Resources2.Strings.aAU() + name + Resources2.Strings.aiF(), 4000);
-                        var rewritten = RegistryHelper.ReadLongValue(path, Resources2.Strings.vs()); ok = rewritten.HasValue && rewritten.Value == 4; } catch { } }
+                        var rewritten = RegistryHelper.ReadLongValue(path, Resources2.Strings.vs()); ok = rewritten.HasValue && rewritten.Value == 4;
+                        if (!ok) fallbackError = "start value read back as " + (rewritten.HasValue ? rewritten.Value.ToString() : "missing"); }
+                    catch (Exception ex) { fallbackError = ex.Message; } }
                     if (ok) servicesDisabled++;
-                }
-                // Waits at most 3 s. A timeout is swallowed, so the service may still be stopping
-                // when the loop moves on.
-                try { using (var sc = new ServiceController(name)) { if (sc.Status == ServiceControllerStatus.Running && sc.CanStop) { sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(3)); } } } catch { }
+                    else failures.Add("could not disable " + name + " (registry write: " + writeError + "; fallback command: " + fallbackError + ")");
+                }
+                // Waits at most 3 s. A timeout is recorded as a failure, and the service may still
+                // be stopping when the loop moves on.
+                try
+                {
+                    using (var sc = new ServiceController(name))
+                    {
+                        if (sc.Status == ServiceControllerStatus.Running)
+                        {
+                            if (sc.CanStop) { sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(3)); }
+                            else failures.Add(name + " is running but cannot be stopped");
+                        }
+                    }
+                }
+                catch (System.ServiceProcess.TimeoutException) { failures.Add(name + " did not stop within 3 s"); }
+                catch (Exception ex) { failures.Add("could not stop " + name + ": " + ex.Message); }
             }
             var targetSet = new HashSet<string>(ProcessNames, StringComparer.OrdinalIgnoreCase);
-            foreach (var p in Process.GetProcesses())
-            {
+            Process[] processes;
+            try { processes = Process.GetProcesses(); }
+            catch (Exception ex) { processes = new Process[0]; failures.Add("could not list processes: " + ex.Message); }
+            foreach (var p in processes)
+            {
+                string processName = null;
                 try
                 {
-                    if (!targetSet.Contains(p.ProcessName)) continue;
-                    if (string.Equals(p.ProcessName, Resources2.Strings.aif(), StringComparison.OrdinalIgnoreCase)) continue;
-                    // Kill failures are swallowed and not counted, such as a process that already
-                    // exited or refuses access.
+                    processName = p.ProcessName;
+                    if (!targetSet.Contains(processName)) continue;
+                    if (string.Equals(processName, Resources2.Strings.aif(), StringComparison.OrdinalIgnoreCase)) continue;
+                    // A process that exits before it can be killed is skipped silently. Other kill
+                    // failures, such as refused access, are recorded and not counted.
                     p.Kill(); processesStopped++;
                 }
-                catch { }
-            }
-            // Runs once, after every service and process has been handled.
-            NativeSystemInfo.PurgeStandbyList();
+                catch (InvalidOperationException) { }
+                catch (Exception ex) { if (processName != null) failures.Add("could not kill " + processName + ": " + ex.Message); }
+            }
+            // Runs once, after every service and process has been handled. A failure here is
+            // recorded so the counts are still logged and returned.
+            try { NativeSystemInfo.PurgeStandbyList(); }
+            catch (Exception ex) { failures.Add("could not purge standby list: " + ex.Message); }
             Logger.Write(Resources2.Strings.aiG() + servicesDisabled + Resources2.Strings.aig() + processesStopped + Resources2.Strings.aiH());
+            foreach (var failure in failures) Logger.Write("Service cleanup: " + failure);
             return Tuple.Create(servicesDisabled, processesStopped);
         }
 
         /// <summary>
         /// Restores the start value through RegistryHelper.RestoreValue for every table entry. It
-        /// does not restart services or read the KeyValueStore record.
+        /// does not restart services or read the KeyValueStore record. An entry that fails does not
+        /// stop the others; every failure is logged, and the first one is rethrown once all entries
+        /// have been tried.
         /// </summary>
         public static void RestoreServices()
         {
+            ExceptionDispatchInfo firstFailure = null;
+            var failedNames = new List<string>();
             foreach (var svc in ServiceDefinitions)
             {
                 string path = Resources2.Strings.aAs() + svc.Item1;
-                RegistryHelper.RestoreValue(path, Resources2.Strings.vs());
+                try { RegistryHelper.RestoreValue(path, Resources2.Strings.vs()); }
+                catch (Exception ex)
+                {
+                    failedNames.Add(svc.Item1);
+                    Logger.Write("Service restore: could not restore start value for " + svc.Item1 + ": " + ex.Message);
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+            {
+                Logger.Write("Service restore: " + failedNames.Count + " of " + ServiceDefinitions.Length + " entries failed.");
+                firstFailure.Throw();
             }
         }
     }
